The wrapper tests check each pass-through only once, with one fixed value, and several checks cannot tell faults apart. The visible/enabled check turns both host flags off together, so a wrapper that mixed them up would still pass. Colours and font are read only at their starting values. Capture, AllowDrop and focus are only ever switched on. Each caret, IME, invalidation and coordinate call is tried with a single input. Tool-tip ownership is tried only one level deep. The tests should pin down each of these behaviours across several values and cases, so that a regression in any of them shows up.

The tests put a Host on a shown form, build an AddinContainerWrapper around it, and watch Host's properties and its Calls log. Each behaviour gets one sample. That is enough to show a call gets through, but not enough to catch a wrapper that keeps a value, swaps two values, or only handles the case the test happens to use. I want to widen every existing area using only members the tests already call. Nothing new on the wrapper gets called.

The clearest gap is the visible/enabled check. Today it sets host.Visible and host.Enabled to false together and asserts that VisibleCore || EnabledCore is false. A wrapper whose VisibleCore read host.Enabled, and whose EnabledCore read host.Visible, would pass that. I keep that assertion and put single-flag steps in front of it. With only host.Visible false, VisibleCore must read false and EnabledCore true. With only host.Enabled false, the reverse. Under the present lines neither case is checked at all.

The wrapper's own side has the same problem. The test sets wrapper.VisibleCore and wrapper.EnabledCore both to false and stops there. I continue from that point. Setting VisibleCore back to true should give true again, while EnabledCore stays false. Then setting EnabledCore to true should give both true. That shows the wrapper's own flag is combined with the host's flag, and does not simply latch false once it has been set.

Colours and font are compared only with the values the host was built with. A wrapper that copied ForeColor, BackColor and Font when it was built would pass. After the existing colour asserts I change the host to Color.Green, Color.Yellow and a new 14-point sans-serif Font. Then I expect the wrapper to report those. The font check uses Assert.Same, as the existing one does.

Bounds are checked at 120 by 80 and then at 200 by 100 after UpdateBounds. I add a theory that runs sizes 1 by 1, 200 by 100 and 640 by 24 through the same resize and UpdateBounds sequence. Each should give a Rectangle at 0,0 with that width and height. The host is the first control on the form and is never moved, so the location stays at the origin. I deliberately say nothing about what Bounds holds before UpdateBounds, because the existing test does not fix that either.

In the input test, Capture and AllowDrop are only ever set to true, so a setter that ignored its argument would pass. I set both back to false and expect host.Capture and host.AllowDrop to follow. Focus is only checked as arriving. I add a fact that puts a TextBox on the same form, focuses the wrapper, then moves focus to the TextBox. At that point host.Focused and wrapper.Focused must both be false. Focusing the wrapper again must make both true again. The TextBox goes into form.Controls, so the form's Dispose cleans it up and Dispose needs no change.

Each caret call is logged with one fixed size, point and flag. I add a theory that clears Calls and then runs CreateCaret, SetCaretPos and ShowCaret with several values, including ShowCaret false and a negative x. It expects the three log lines built the same way Host builds them. For Size(2, 16), for example, the log line is "CreateCaret {Width=2, Height=16}". Building the expectation with the same string concatenation as Host keeps the test independent of how Size and Point format themselves. The IME theory works the same way. It runs Katakana, Alpha and Off with both open states and expects "SetImeStatus " + mode and "SetOpenStatus " + open. It also checks that GetImeMode and HIMC still return Host's fixed Hiragana and 7, whatever was set last.

The modal check hides the modal part and sends a second cancel. It never replaces ModalingControl. I add a second visible part, make it the modal control, and send a third cancel. The first part's count must stay at 1 and the new part's count must become 1. Both earlier calls reach the host, so this third one should too. That means the expected call list gains a third "SendCancelModal". The comment that explains why the name appears twice would then be wrong, so I rewrite it to say three calls and give the reason for the third.

For drawing, one rectangle, (1,2,3,4), is invalidated. I add a theory over (0,0,1,1), (10,20,30,40) and (100,60,20,20), each expecting exactly one "Invalidated " + rect in the log. For (10,20,30,40) that is "Invalidated {X=10,Y=20,Width=30,Height=40}". I keep every rectangle non-empty and inside the 120 by 80 host. An empty rectangle makes WinForms invalidate the whole client area, and a rectangle that crosses the edge might be clipped. Either would test WinForms rather than the wrapper. RectangleToClient gets its own theory too, including a zero rectangle and a negative x. The location must equal host.PointToClient of the input point, and the size must come back unchanged.

The device-context check covers a single WindowsGraphics. A wrapper that shared one DC between live contexts, or released the DC only once, would still pass. I add a nested pair of CreateWinGraphics calls after the existing block. Both should report Hdc 42, and the log should read "GetDC", "GetDC" while both are live. After both are disposed it should read "GetDC", "GetDC", "ReleaseDC 42", "ReleaseDC 42". I clear Calls first, as the existing block does.

The tool-tip test covers a chain of only two parts, so any rule that looks just one Owner up is enough to pass. Part.IsDescendant already walks the whole Owner chain, so I build outer, middle and inner in a new fact. Entering inner and then leaving outer must clear the current tip, and leaving middle must clear it too. Entering middle and then leaving inner must keep middle. Inner lies inside middle, not the other way round, so inner.IsDescendant(middle) is false. This matches the existing rule that leaving an unrelated part keeps the tip.

In the existing tool-tip test, before the host-log section, I also enter a fresh, owner-less part. It must replace outer as the current tip. Then I leave that part itself. It has no hot owner, so the tip must become null. This pins the non-hot counterpart of the existing hot-outer case, where leaving inner moves the tip to outer. The host-log section after it clears Calls first, so its four-entry expectation stays valid.

Every new check uses members the file already calls, in the same way: the property setters, Focus, Focused, the caret and IME calls, Invalidate, RectangleToClient, CreateWinGraphics through IGraphicContextControl, and the IGToolTipContainer and IGControlTopContainer members. The only new library types are FontFamily, TextBox and xUnit's Theory and InlineData, which the existing usings already cover. No existing assertion is dropped or loosened. The one changed expected list only gains an entry, and the one rewritten comment matches the extra cancel.

@@ -143,8 +143,24 @@
             Assert.Equal(Color.Red, wrapper.ForeColor);
             Assert.Equal(Color.Blue, wrapper.BackColor);
             Assert.Same(host.Font, wrapper.Font);
+            // Later changes on the host show through the wrapper as well.
+            host.ForeColor = Color.Green;
+            host.BackColor = Color.Yellow;
+            host.Font = new Font(FontFamily.GenericSansSerif, 14f);
+            Assert.Equal(Color.Green, wrapper.ForeColor);
+            Assert.Equal(Color.Yellow, wrapper.BackColor);
+            Assert.Same(host.Font, wrapper.Font);
 
             Assert.True(wrapper.VisibleCore && wrapper.EnabledCore);
+            // Each host flag affects only its own wrapper value.
+            host.Visible = false;
+            Assert.False(wrapper.VisibleCore);
+            Assert.True(wrapper.EnabledCore);
+            host.Visible = true;
+            host.Enabled = false;
+            Assert.True(wrapper.VisibleCore);
+            Assert.False(wrapper.EnabledCore);
+            host.Enabled = true;
             host.Visible = false;
             host.Enabled = false;
             // Turning either host flag off makes the matching wrapper value false.
@@ -155,6 +171,24 @@
             wrapper.VisibleCore = false;
             wrapper.EnabledCore = false;
             Assert.False(wrapper.VisibleCore || wrapper.EnabledCore);
+            // Turning the wrapper's own values back on gives the host's values again, one at a time.
+            wrapper.VisibleCore = true;
+            Assert.True(wrapper.VisibleCore);
+            Assert.False(wrapper.EnabledCore);
+            wrapper.EnabledCore = true;
+            Assert.True(wrapper.VisibleCore && wrapper.EnabledCore);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(200, 100)]
+        [InlineData(640, 24)]
+        public void BoundsFollowEachHostSize(int width, int height)
+        {
+            // The host is the form's only child and never moves, so only the size changes.
+            host.Size = new Size(width, height);
+            wrapper.UpdateBounds();
+            Assert.Equal(new Rectangle(0, 0, width, height), wrapper.Bounds);
         }
 
         [Fact]
@@ -164,6 +198,11 @@
             Assert.True(host.Capture);
             wrapper.AllowDrop = true;
             Assert.True(host.AllowDrop);
+            // Turning both off again reaches the host the same way.
+            wrapper.Capture = false;
+            Assert.False(host.Capture);
+            wrapper.AllowDrop = false;
+            Assert.False(host.AllowDrop);
             Assert.True(wrapper.Focus());
             Assert.True(host.Focused && wrapper.Focused);
 
@@ -184,13 +223,63 @@
             // The modal part is visible, so its DoCancelMode runs once.
             top.SendCancelMode(null);
             modaling.Visible = false;
-            // The part is now hidden, so its count stays at 1. Both calls still reach the host,
-            // which is why SendCancelModal appears twice in the expected list.
+            // The part is now hidden, so its count stays at 1. Both calls still reach the host.
             top.SendCancelMode(null);
             Assert.Equal(1, modaling.Cancels);
 
+            // Replacing the modal part sends later cancels to the new part only. This third call
+            // reaches the host too, which is why SendCancelModal appears three times in the
+            // expected list.
+            Part next = new Part { Visible = true };
+            top.ModalingControl = next;
+            top.SendCancelMode(null);
+            Assert.Equal(1, modaling.Cancels);
+            Assert.Equal(1, next.Cancels);
+
             Assert.Equal(new[] { "CreateCaret {Width=1, Height=12}", "SetCaretPos {X=3,Y=4}", "ShowCaret True", "InitImeContext",
-                "SetImeStatus Katakana", "SetOpenStatus True", "SendCancelModal", "SendCancelModal" }, host.Calls);
+                "SetImeStatus Katakana", "SetOpenStatus True", "SendCancelModal", "SendCancelModal", "SendCancelModal" }, host.Calls);
+        }
+
+        [Fact]
+        public void FocusLeavesWithTheHost()
+        {
+            TextBox other = new TextBox();
+            form.Controls.Add(other);
+            Assert.True(wrapper.Focus());
+            Assert.True(host.Focused && wrapper.Focused);
+            // Moving the focus to another control on the form is seen through the wrapper.
+            Assert.True(other.Focus());
+            Assert.False(host.Focused || wrapper.Focused);
+            Assert.True(wrapper.Focus());
+            Assert.True(host.Focused && wrapper.Focused);
+        }
+
+        [Theory]
+        [InlineData(2, 16, 0, 0, false)]
+        [InlineData(1, 12, 30, 40, true)]
+        [InlineData(5, 1, -3, 7, false)]
+        public void CaretCallsCarryTheirValuesToTheHost(int width, int height, int x, int y, bool show)
+        {
+            host.Calls.Clear();
+            wrapper.CreateCaret(null, IntPtr.Zero, new Size(width, height));
+            wrapper.SetCaretPos(null, new Point(x, y));
+            wrapper.ShowCaret(null, show);
+            Assert.Equal(new[] { "CreateCaret " + new Size(width, height), "SetCaretPos " + new Point(x, y), "ShowCaret " + show }, host.Calls);
+        }
+
+        [Theory]
+        [InlineData(ImeMode.Katakana, true)]
+        [InlineData(ImeMode.Alpha, false)]
+        [InlineData(ImeMode.Off, false)]
+        public void ImeCallsCarryTheirValuesToTheHost(ImeMode mode, bool open)
+        {
+            host.Calls.Clear();
+            wrapper.SetImeStatus(mode);
+            wrapper.SetOpenStatus(open);
+            Assert.Equal(new[] { "SetImeStatus " + mode, "SetOpenStatus " + open }, host.Calls);
+            // What the host reports is read back unchanged, whatever was last set.
+            Assert.Equal(ImeMode.Hiragana, wrapper.GetImeMode());
+            Assert.Equal(new IntPtr(7), wrapper.HIMC);
         }
 
         [Fact]
@@ -217,12 +306,47 @@
             Assert.Equal(new[] { "GetDC", "ReleaseDC 42" }, host.Calls);
 
             host.Calls.Clear();
+            // Two live contexts each take their own DC and each give it back when disposed.
+            using (WindowsGraphics first = ((IGraphicContextControl)wrapper).CreateWinGraphics())
+            using (WindowsGraphics second = ((IGraphicContextControl)wrapper).CreateWinGraphics())
+            {
+                Assert.Equal(new IntPtr(42), first.Hdc);
+                Assert.Equal(new IntPtr(42), second.Hdc);
+                Assert.Equal(new[] { "GetDC", "GetDC" }, host.Calls);
+            }
+            Assert.Equal(new[] { "GetDC", "GetDC", "ReleaseDC 42", "ReleaseDC 42" }, host.Calls);
+
+            host.Calls.Clear();
             using (Graphics graphics = wrapper.CreateGraphics())
             {
                 graphics.FillRectangle(Brushes.Black, 0, 0, 1, 1);
             }
             // Each GetDC is matched by a ReleaseDC. Both counts may be zero.
             Assert.Equal(host.Calls.Count(call => call == "GetDC"), host.Calls.Count(call => call.StartsWith("ReleaseDC")));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(10, 20, 30, 40)]
+        [InlineData(100, 60, 20, 20)]
+        public void EachInvalidationReachesTheHostOnce(int x, int y, int width, int height)
+        {
+            // The rectangles are not empty and lie inside the host, so none is widened or clipped.
+            Rectangle rect = new Rectangle(x, y, width, height);
+            host.Calls.Clear();
+            wrapper.Invalidate(rect);
+            Assert.Equal("Invalidated " + rect, Assert.Single(host.Calls));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(10, 20, 50, 30)]
+        [InlineData(-15, 300, 7, 9)]
+        public void RectangleToClientKeepsTheSize(int x, int y, int width, int height)
+        {
+            Rectangle rect = wrapper.RectangleToClient(new Rectangle(x, y, width, height));
+            Assert.Equal(host.PointToClient(new Point(x, y)), rect.Location);
+            Assert.Equal(new Size(width, height), rect.Size);
         }
 
         [Fact]
@@ -253,6 +377,14 @@
             tips.OnControlMouseLeave(inner);
             Assert.Same(outer, tips.CurrentTipControl);
 
+            // Entering an unrelated part replaces the current tip control, and leaving that part,
+            // which has no hot owner, clears it.
+            Part other = new Part();
+            tips.OnControlMouseEnter(other);
+            Assert.Same(other, tips.CurrentTipControl);
+            tips.OnControlMouseLeave(other);
+            Assert.Null(tips.CurrentTipControl);
+
             host.Calls.Clear();
             tips.OnToolTipChanged(outer);
             tips.OnControlCloseToolTip(outer);
@@ -261,5 +393,28 @@
             // The host hears each of the four calls once, in order.
             Assert.Equal(new[] { "ToolTipChanged", "CloseToolTip", "MouseEnter", "MouseLeave" }, host.Calls);
         }
+
+        [Fact]
+        public void LeavingAnyContainerOfTheTipClearsIt()
+        {
+            IGToolTipContainer tips = wrapper;
+            Part outer = new Part();
+            Part middle = new Part { Owner = outer };
+            Part inner = new Part { Owner = middle };
+
+            // The containment check reaches past the direct owner.
+            tips.OnControlMouseEnter(inner);
+            tips.OnControlMouseLeave(outer);
+            Assert.Null(tips.CurrentTipControl);
+
+            tips.OnControlMouseEnter(inner);
+            tips.OnControlMouseLeave(middle);
+            Assert.Null(tips.CurrentTipControl);
+
+            // Leaving a part inside the current tip control does not clear it.
+            tips.OnControlMouseEnter(middle);
+            tips.OnControlMouseLeave(inner);
+            Assert.Same(middle, tips.CurrentTipControl);
+        }
     }
 }
